Serialize in MySerializer can only frame a message that fits the byte array the caller hands in. When the encoded body is larger than the space behind the 10-byte header, the write throws and the message is lost, although the array is passed by reference and the caller could be given a bigger one. Callers should not have to guess the largest possible message in advance. An oversized message should be framed correctly, with the caller's buffer replaced by one that is large enough. Messages that already fit must keep the same array and the same bytes.

Serialize wraps the caller's array in a MemoryStream, moves to position 10 and lets the backend write the body straight into it. A stream built over an existing array has a fixed capacity, and the comment above it says as much: a body too large for the buffer makes the write throw. The signature takes the array as ref byte[] buffer, yet nothing in those lines assigns to it. The caller pays for a by-reference parameter and gets none of the benefit.

Take a 64-byte array and an instance that encodes to 100 bytes. The present code sets the position to 10 and asks the stream to hold bytes up to offset 110. The stream refuses with a NotSupportedException, which the framework raises for a stream that cannot expand. The exception leaves before length is assigned, so the caller has no frame and no hint of how much room was needed. Depending on how the backend flushes, part of the body may already sit in the array.

The root of it is that the size of the body is only known once it is encoded, and the encoding happens directly in the array whose size is in question. So I want to encode first, measure, and only then decide whether the caller's array will do. A separate MemoryStream with no backing array grows as needed, so the backend can write any body into it. Its Length plus the 10 header bytes is the full message length.

One alternative is to keep writing directly, catch NotSupportedException and try again with a larger array. I don't like it: a backend may raise the same exception type for a reason unrelated to space, and retrying on that would hide a real fault. It would also encode the object twice in exactly the case where it is large. Another option is to report failure through the boolean result, but that only moves the guesswork to every caller, and the ref parameter already offers the better answer.

The price of encoding separately is one more stream and one more copy of the body for each message, including the small ones. I accept that. The copy is a single WriteTo from one memory block to another. I could keep a staging stream as a field to save the allocation, but then two overlapping Serialize calls on one instance would share it, a hazard this method does not need. A local stream avoids the question.

When the message does not fit, I allocate a new array, assign it to buffer and rebuild memstream over it. For the new size I take the larger of twice the old size and the required length. Callers probably keep their array between messages, and an exact fit would mean another replacement each time a message is a few bytes longer than the last. Doubling an int above half of int.MaxValue would overflow, so in that range the required length is used alone. Nothing from the old array has to be carried over, because the frame is written from offset 0 and both the body and the header are put into the new one.

With the new lines, the 64-byte array and the 100-byte body give a length of 110. That exceeds 64, so the array is replaced by one of 128 bytes, the body lands at offset 10 and compressedMessageSize is 104. A 20-byte body in a 1024-byte array gives length 30 and size 24, as the comment beside the calculation already states, and the caller keeps its own array. The order of writing stays body first and then header from position 0, so the frame layout does not move.

The boundary deserves care. A 54-byte body in a 64-byte array makes exactly 64, which fits, so the comparison has to be strictly greater. At 55 bytes the length is 65 and the array grows to 128. An empty array also works: doubling zero gives zero, so the required length wins. A null array still fails in the MemoryStream constructor before anything is encoded, because I leave that construction where it is.

Two effects are visible to callers. The variable passed as buffer may refer to a different array afterwards, so code that holds a second reference to the old array and sends from that one would send stale bytes. I expect callers to use the variable they pass, but that still has to be checked. The other effect is mild: if the backend throws halfway through encoding, the caller's array is no longer partly overwritten.

The explanatory text has to follow. The opening comment describes Serialize as writing the body at offset 10, and the comment on the fixed stream says an oversized body throws; the first becomes incomplete and the second false. The number 10 would now be needed both for the length and for the body position, so I give it a name. A short summary on Serialize should tell callers to go on with the array they get back and to read only the first length bytes, since a grown array is usually longer than the message.

A test should pin down four things: a body that fits leaves the same array reference in place; an exact fit does too; one byte more yields a different array that holds the whole message; and the grown frame equals, byte for byte over length, the frame produced in a generously sized array. The loopback server in the tests already initialises a serializer with false and a null client helper, and framing uses no client helper in these lines, so the same setup should be enough.

@@ -1,6 +1,7 @@
 /*
  * Frames outgoing messages and decodes incoming ones. Initialize picks the protobuf backend and
- * must run before either call. Serialize writes the body at offset 10 and then fills in a header
+ * must run before either call. Serialize encodes the body, replaces the caller's buffer with a
+ * larger one if the message does not fit, puts the body at offset 10 and then fills in a header
  * made of a length prefix and a big-endian protocol ID. Deserialize reads the protocol ID, looks
  * up its registered type in the client helper's ProtoBufController and decodes the rest.
  */
@@ -18,6 +19,8 @@
     {
         IProtobufSerializer protoBufSerializer = null;
         LengthFieldPrepender mLengPreper = new LengthFieldPrepender(4, false);
+        // bytes in front of the body: the length prefix and the protocol ID
+        private const int MESSAGE_HEADER_SIZE = 10;
         #region
         private IClientHelper mClientHelper;
         #endregion
@@ -39,17 +42,27 @@
                 protoBufSerializer = new MetaDataProtobufSerializer();
         }
 
+        /// <summary>
+        /// Frames instance as one message that starts at offset 0 of buffer.
+        /// </summary>
+        /// <param name="buffer">
+        /// Receives the message. It is replaced by a larger array when the message does not fit, so
+        /// callers must go on with the array they get back. An array that is large enough is kept.
+        /// </param>
+        /// <param name="length">
+        /// Set to the length of the whole message, header included. The buffer may be longer.
+        /// </param>
         public bool Serialize<T>(ref byte[] buffer, ref int length, T instance, int protocolID)
         {
-            // A MemoryStream over an existing array cannot grow, so a body too large for the
-            // buffer makes the write throw.
+            // A MemoryStream over an existing array cannot grow, so the body is encoded into a
+            // stream of its own first. The caller's buffer stays untouched until the full length
+            // of the message is known.
             MemoryStream memstream = new MemoryStream(buffer);
-            // skip the 10-bytes message header
-            memstream.Position = 10;
-            protoBufSerializer.Serialize<T>(memstream, instance);
+            MemoryStream bodyStream = new MemoryStream();
+            protoBufSerializer.Serialize<T>(bodyStream, instance);
             // The size counts every byte after the first six, that is the 4-byte protocol ID plus
             // the body: a 20-byte body gives length 30 and size 24.
-            length = (int)(memstream.Position);
+            length = MESSAGE_HEADER_SIZE + (int)(bodyStream.Length);
 
             // calculate the message size
             int compressedMessageSize = length - 6;
@@ -62,6 +75,15 @@
             else
             {
                 byte[] msgSizeBytes = mLengPreper.GetHeader(NetworkParameters.NETWORK_MSG_DATA, compressedMessageSize);
+                if (length > buffer.Length)
+                {
+                    // nothing to carry over: the whole message is written below
+                    buffer = new byte[GetGrownSize(buffer.Length, length)];
+                    memstream = new MemoryStream(buffer);
+                }
+                // put the body behind the space kept for the message header
+                memstream.Position = MESSAGE_HEADER_SIZE;
+                bodyStream.WriteTo(memstream);
                 memstream.Position = 0;
                 BinaryWriter binaryWriter = new BinaryWriter(memstream);
                 binaryWriter.Write(msgSizeBytes, 0, msgSizeBytes.Length);
@@ -70,6 +92,21 @@
                 binaryWriter.Write(protocolIDByte);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Size of the array that replaces one of currentSize bytes and has to hold requiredSize
+        /// bytes. It at least doubles, so a caller that reuses its buffer does not get a new one
+        /// for every message that is slightly longer than the last.
+        /// </summary>
+        private static int GetGrownSize(int currentSize, int requiredSize)
+        {
+            // doubling would overflow here
+            if (currentSize > int.MaxValue / 2)
+            {
+                return requiredSize;
+            }
+            return Math.Max(currentSize * 2, requiredSize);
         }
 
         public object Deserialize(byte[] buffer, int offset, int size, ref int protocolID)
